Every data set this cache holds (closed batches, open batches, customers, recurring schedules and transaction history) is kept for exactly 15 minutes, and that number is hard-coded in each lookup. Some screens want a different freshness. Open batches change while the merchant is trading, so 15 minutes can show stale totals. Closed batches never change, so they could be kept longer. Nothing can turn memory serving off for one data set either. Each data set should get its own adjustable freshness window, with today's 15 minutes as the default, and a way to switch serving from memory off for a single data set.

Today every Get method in the cache view model decides freshness with the same expression. It subtracts the stored CacheTimestamp from DateTime.Now and compares the resulting TotalMinutes against the literal 15. The literal appears five times: in the closed-batch, open-batch, customer, recurring-schedule and transaction-history lookups. The file's header comment and two doc comments repeat it. The dashboard doc speaks of "one 15-minute window", and the recurring-schedule doc speaks of "the same 15-minute, SUCCESS-only caching". Nothing lets a caller change this value, and nothing lets a caller pick a different value for a different data set.

This matters because the data sets age very differently. Open batches accumulate transactions all day, so a cached open-batch response can be almost 15 minutes behind what the processor already knows. Closed batches are settled and do not change, so re-fetching them every 15 minutes is wasted traffic. Some events already clear everything: OnDbaChanged, OnTransactionCreated, OnCustomersChanged and OnRecurringsChanged all call CleanCahceModels. Those events only fire for changes the app itself makes or observes, though. A batch that moves on the server side does not clear anything.

I want one lifetime per data set, each defaulting to the present 15 minutes. I also want a single place that answers the question "is this entry still fresh?". I will add a constant for the default lifetime. I will add five public TimeSpan properties, one per data set, initialised to that default. I will add a private static helper that takes a timestamp and a lifetime. Each lookup keeps its Equals check on the params and replaces only the arithmetic on TotalMinutes with a call to the helper, passing its own lifetime.

I considered making the lifetime a constructor argument. That is awkward here. There are two constructors, and the parameterless one is public, so callers that build the view model without arguments would have no way to configure it. Auto-property initializers run for both constructors. Settable properties therefore give both construction paths the same 15-minute default without touching either constructor. I also considered one shared lifetime for all data sets. That would not address the real need, which is that open and closed batches want opposite treatment.

The dashboard has no entry of its own. GetDashboardCacheModelAsync forwards to GetTransactionCacheModelAsync, so the dashboard and transaction history share one stored result. I will not invent a separate dashboard lifetime that could not actually be honoured. The transaction-history lifetime governs both, and I will say so on that property and in the dashboard doc comment, which currently mentions the 15-minute window.

The helper returns true only when the lifetime is greater than TimeSpan.Zero and the age is below the lifetime. The first condition is the "turn memory serving off" switch. A lifetime of zero or less means no entry ever counts as fresh, so every call goes to the service. Without that guard, a zero lifetime would almost work anyway, because a non-negative age is never below zero. It would fail when the device clock has moved backwards: DateTime.Now minus the timestamp becomes negative, and a negative TimeSpan is below zero, so the entry would still be served. The explicit guard makes "disabled" mean disabled regardless of the clock.

For positive lifetimes I keep the present comparison exactly, including its behaviour on a clock that moved backwards. A negative age is below 15 minutes today and stays below any positive lifetime afterwards, so such an entry is still served, as it is now. Changing that would be a separate decision. It would also alter behaviour for callers who never touch the new properties, and I do not want that.

The default must be indistinguishable from today. TotalMinutes < 15 compares the age in minutes, as a double, to 15. Comparing the TimeSpan directly against TimeSpan.FromMinutes(15) compares ticks against 9,000,000,000. Both are strict less-than comparisons on the same quantity, so they agree. Take an entry stamped at 10:00 with the default lifetime. At 10:14 the age is 14 minutes: TotalMinutes gives 14 < 15, and the TimeSpan comparison gives 14 minutes < 15 minutes, so it is served from memory under both. At 10:15, 15 is not below 15 in either form, so both go to the service. The closed-batch comment that spells out this 10:14/10:15 example stays true once it names the default lifetime. I will reword it that way.

Now a non-default example. Suppose OpenBatchCacheLifetime is set to 2 minutes, and an open-batch entry is stamped at 10:00 with params that are Equal to the next call's. A call at 10:01 is served from memory. A call at 10:02 is not: the age is exactly 2 minutes, which is not under 2, so the entry is dropped and GetBatchResultAsync is called again. Under the present code, that 10:02 call would have been answered from memory, and so would any call until 10:15. If ClosedBatchCacheLifetime is set to one hour, a closed-batch call at 10:40 against a 10:00 entry is served from memory. Today it would hit the batch service.

Setting a lifetime to TimeSpan.Zero for customers means GetCustomerCacheModelAsync finds an entry and sees it is not fresh. It then calls CleanCustomersCacheModel and goes to the service, which is the existing miss path. A successful response is still stored. That is harmless. If the lifetime is raised again later, the stored entry is judged by its own CacheTimestamp, which is probably set when the model is created, against the new lifetime. The entry therefore cannot live longer than the window configured at lookup time. Probably CacheTimestamp is assigned in the cache model classes at construction. The lookups rely on that already, so nothing about it changes.

A lifetime change takes effect at the next lookup rather than clearing anything. I think that is right: shortening the window simply makes older entries count as stale the next time they are read, and the existing drop-before-fetch logic handles them. No additional clean-up call is needed. The setters also need no validation beyond what the helper does, because any negative or zero value just means "never fresh".

The new properties are public on the class only. The view model is probably registered and injected through ICacheViewModel in most places. Screens that want to tune a lifetime will need the concrete type, or the interface will have to grow these properties. I am deliberately not changing the interface here, so existing implementations and mocks keep compiling. No public signature changes, no return values change, and the error and logging paths are untouched.

A test should pin down several things. With default lifetimes, an entry aged 14 minutes is served and one aged 15 minutes is refetched, for each of the five lookups. Setting one data set's lifetime to two minutes refetches that data set at two minutes while leaving the others on 15. Dashboard and transaction-history calls with Equal params obey TransactionHistoryCacheLifetime together. A zero lifetime sends every call to the service, even when the stored timestamp lies in the future. An instance built with the parameterless constructor reports 15 minutes for every lifetime.

@@ -2,11 +2,13 @@
  * Keeps one in-memory result for each data set (closed batches, open batches, customers, recurring
  * schedules and transaction history) in front of the batch, customer, recurring-schedule and
  * transaction services. Each Get method first checks the stored entry. If the caller's params are
- * Equal to the stored params and the stored CacheTimestamp is under 15 minutes old, it returns the
- * stored result. Otherwise it drops the entry, calls the service, and stores the new result only
- * when the service reports success. Dashboard requests are served from the transaction-history
- * entry. Events from the DBA dropdown and the three domain services clear every entry at once, so
- * the next Get of any kind goes to a service.
+ * Equal to the stored params and the stored CacheTimestamp is younger than the lifetime configured
+ * for that data set (15 minutes unless changed), it returns the stored result. A lifetime of zero
+ * or less turns serving from memory off for that data set. Otherwise it drops the entry, calls the
+ * service, and stores the new result only when the service reports success. Dashboard requests are
+ * served from the transaction-history entry and follow its lifetime. Events from the DBA dropdown
+ * and the three domain services clear every entry at once, so the next Get of any kind goes to a
+ * service.
  */
 using BelviLix.Common;
 using BelviLix.Domain;
@@ -71,6 +73,53 @@
         public ClosedBatchCacheModelParams ClosedBathcCacheModelParams { get; private set; }
         public OpenBathcCacheModelParams OpenBathcCacheModelParams { get; private set; }
 
+        /// <summary>
+        /// How long an entry stays fresh when no other lifetime has been set for its data set.
+        /// </summary>
+        public static readonly TimeSpan DefaultCacheLifetime = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// How long a stored closed-batch response may be served from memory. Closed batches do
+        /// not change once settled, so a longer window is usually safe. Zero or less turns serving
+        /// from memory off for closed batches.
+        /// </summary>
+        public TimeSpan ClosedBatchCacheLifetime { get; set; } = DefaultCacheLifetime;
+
+        /// <summary>
+        /// How long a stored open-batch response may be served from memory. Open batches change
+        /// while transactions are taken, so a shorter window keeps totals closer to the server.
+        /// Zero or less turns serving from memory off for open batches.
+        /// </summary>
+        public TimeSpan OpenBatchCacheLifetime { get; set; } = DefaultCacheLifetime;
+
+        /// <summary>
+        /// How long a stored customer list may be served from memory. Zero or less turns serving
+        /// from memory off for customers.
+        /// </summary>
+        public TimeSpan CustomerCacheLifetime { get; set; } = DefaultCacheLifetime;
+
+        /// <summary>
+        /// How long a stored recurring-schedule list may be served from memory. Zero or less turns
+        /// serving from memory off for recurring schedules.
+        /// </summary>
+        public TimeSpan RecurringSchedulesCacheLifetime { get; set; } = DefaultCacheLifetime;
+
+        /// <summary>
+        /// How long a stored transaction-history result may be served from memory. Dashboard
+        /// requests share this entry, so this lifetime governs them too. Zero or less turns
+        /// serving from memory off for both.
+        /// </summary>
+        public TimeSpan TransactionHistoryCacheLifetime { get; set; } = DefaultCacheLifetime;
+
+        /// <summary>
+        /// Tells whether an entry stamped at cacheTimestamp may still be served for a data set
+        /// whose lifetime is the given value. The age must be under the lifetime, so an entry
+        /// exactly as old as its lifetime is stale. A lifetime of zero or less never counts as
+        /// fresh, whatever the clock says.
+        /// </summary>
+        private static bool IsFresh(DateTime cacheTimestamp, TimeSpan lifetime)
+            => lifetime > TimeSpan.Zero && (DateTime.Now - cacheTimestamp) < lifetime;
+
         public void CleanClosedCacheModel()
         => closedBatchCacheModel = null;
 
@@ -88,10 +137,10 @@
             {
                 if (closedBatchCacheModel != null)
                 {
-                    // A hit needs Equal params and an entry younger than 15 minutes. For an entry
-                    // stamped 10:00, a call at 10:14 is served from memory, while a call at 10:15
-                    // is not, because 15 is not under 15.
-                    if (closedBatchCacheModel.CacheParams.Equals(prms) && (DateTime.Now - closedBatchCacheModel.CacheTimestamp).TotalMinutes < 15)
+                    // A hit needs Equal params and an entry younger than ClosedBatchCacheLifetime.
+                    // With the default 15 minutes, for an entry stamped 10:00, a call at 10:14 is
+                    // served from memory, while a call at 10:15 is not, because 15 is not under 15.
+                    if (closedBatchCacheModel.CacheParams.Equals(prms) && IsFresh(closedBatchCacheModel.CacheTimestamp, ClosedBatchCacheLifetime))
                     {
                         return new ServiceResult<BatchResponse>()
                         { Result = closedBatchCacheModel?.CacheModel, WasReceivedFromNetwork = true };
@@ -145,7 +194,7 @@
             {
                 if (openBatchCacheModel != null)
                 {
-                    if (openBatchCacheModel.CacheParams.Equals(prms) && (DateTime.Now - openBatchCacheModel.CacheTimestamp).TotalMinutes < 15)
+                    if (openBatchCacheModel.CacheParams.Equals(prms) && IsFresh(openBatchCacheModel.CacheTimestamp, OpenBatchCacheLifetime))
                     {
                         return new ServiceResult<OpenBatchCacheResponse>()
                         { Result = openBatchCacheModel?.CacheModel, WasReceivedFromNetwork = true };
@@ -352,7 +401,7 @@
             {
                 if (customerCacheModel != null)
                 {
-                    if (customerCacheModel.CacheParams.Equals(prms) && (DateTime.Now - customerCacheModel.CacheTimestamp).TotalMinutes < 15)
+                    if (customerCacheModel.CacheParams.Equals(prms) && IsFresh(customerCacheModel.CacheTimestamp, CustomerCacheLifetime))
                     {
                         return new ServiceResult<CustomersResponse>
                         {
@@ -413,7 +462,7 @@
         /// <summary>
         /// Dashboard data comes from the transaction-history entry. Dashboard and
         /// transaction-history calls with Equal params therefore share one cached result and one
-        /// 15-minute window.
+        /// freshness window, set by TransactionHistoryCacheLifetime.
         /// </summary>
         public async Task<ServiceResult<LastHistoryRequest>> GetDashboardCacheModelAsync(TransactionHistoryCacheModelParams prms, bool loadMore = false)
         {
@@ -447,7 +496,7 @@
 
         /// <summary>
         /// Returns recurring schedules for the given RecurringScheduleOptions, with the same
-        /// 15-minute, SUCCESS-only caching as the customer list.
+        /// SUCCESS-only caching as the customer list, kept for RecurringSchedulesCacheLifetime.
         /// </summary>
         public async Task<ServiceResult<RecurringScheduleListResponse>> GetRecurringScheduleCacheModelAsync(RecurringSchedulesCacheModelParams prms, bool loadMore = false)
         {
@@ -455,7 +504,7 @@
             {
                 if (recurringSchedulesCacheModel != null)
                 {
-                    if (recurringSchedulesCacheModel.CacheParams.Equals(prms) && (DateTime.Now - recurringSchedulesCacheModel.CacheTimestamp).TotalMinutes < 15)
+                    if (recurringSchedulesCacheModel.CacheParams.Equals(prms) && IsFresh(recurringSchedulesCacheModel.CacheTimestamp, RecurringSchedulesCacheLifetime))
                     {
                         return new ServiceResult<RecurringScheduleListResponse>
                         {
@@ -520,7 +569,7 @@
             {
                 if (transactionHistoryCacheModel != null)
                 {
-                    if (transactionHistoryCacheModel.CacheParams.Equals(prms) && (DateTime.Now - transactionHistoryCacheModel.CacheTimestamp).TotalMinutes < 15)
+                    if (transactionHistoryCacheModel.CacheParams.Equals(prms) && IsFresh(transactionHistoryCacheModel.CacheTimestamp, TransactionHistoryCacheLifetime))
                     {
                         return new ServiceResult<LastHistoryRequest>
                         {
